When several angle vectors are edited together, the merged editor can contradict itself. Components that agree within tolerance are not flagged as different, yet the merged value is still worked out from every slightly different number. Pasting hands the same vector object to every selected item and leaves the "different values" flags alone, although typing clears them.

A component not flagged as different should take the first item's value, and a paste should leave the items independent and marked as agreeing. The typed X, Y and Z edits repeat one flow three times; they should share it and behave as they do now.

The merged editor has to answer two questions per component: what number to show, and whether the selected items disagree. At present those answers come from two different tests. The flag for X is set by IsEqualWithinTolerance against the first child's rX, while the value comes from oneList.Define, and oneList receives every child's rX with no tolerance at all. The same split exists for Y and Z.

Take two children with rX of 10 and 10.0000000001, and assume that gap is inside the tolerance. The present loop leaves RepresentsDifferentValuesX unset by the comparison, but oneList holds two entries, since a HashSet of doubles only folds exactly equal numbers. Define is then asked to reduce two numbers. I infer that it returns the number when there is just one and some marker for "no single value" otherwise, so the editor probably shows a blank or odd component while claiming that the items agree. Differences that small are ordinary for angles that have been through conversions or rotations.

The fix is to let the tolerance test decide both things. Each set starts with the reference component, and a child's number joins only when it is outside tolerance of that reference, in the same branch that sets the flag. With 10 and 10.0000000001, oneList stays at {10}, Define receives one number, and the flag is not raised. With 10, 10 and 20, the set is {10, 20} and the X flag is set, exactly as today.

I considered skipping Define when nothing differs and writing the reference directly. That would give the same result if my reading of Define is right, but it adds a second way to produce the value. Seeding the set keeps Define as the only source of the merged number, so whatever it does with a single entry today still applies.

One mixed case changes the set without changing its meaning. For 10, 10.0000000001 and 20 the set is now {10, 20} rather than all three numbers. Define still receives more than one entry and the flag is still set. If Define did something like averaging, the result would shift slightly; I think that is unlikely for a merged property value, but it should be confirmed in its implementation.

Not-a-number components deserve a thought, because they compare unequal to everything under an ordinary tolerance check. If the reference is NaN, the flag is raised by the first comparison today, and the new branch raises it as well, since I set the flag in the branch rather than deriving it from the size of the set. Deriving it from the count would miss this case, because the HashSet folds NaN with NaN.

Once the sets are seeded, the oneList.Any() condition can no longer be false, and the final return null can never be reached. By that point ret is known to be a real vector, so I drop both and return the merged copy directly. I also rename the copy from first to merged, because the constructor already uses first for the first child. The copy itself stays, since writing the merged components into ret would alter the first child's own data.

Paste has a related problem. HandlePaste assigns disp.Value to each child's DisplayValue.Value. NAngleVector is a reference type, as the typed setters show by writing rX through that same property, so unless the property copies on assignment, every child ends up holding one shared object. Paste 10, 20, 30 onto three items and later set rX to 45 through one of them: the other two report 45 too, until something replaces their vectors.

Giving each child disp.Value?.MakeCopy() removes the sharing. MakeCopy is already how the data source protects the first child's vector, so it is the natural tool here. The conditional access matters because a display value without a vector is handed to the children as null today; a plain call would turn that into an exception inside the loop. UpdateValue still receives the same disp and building afterwards.

After a paste all children hold the same numbers, so I clear the three difference flags before UpdateValue, matching the typed setters, which each clear their own flag before running the command. Waiting for the next read to correct them would leave a stale disagreement visible to anything that looks at the flags while the command runs.

The typed setters are the last part. All three parse, record a failure, check the entry, write one component to this value and to the children, clear a flag, and run the command. They differ only in the proposed text field, the invalid flag, the component and the difference flag. Keeping three copies makes it easy for one to drift, and the agreement between values and flags that I am after depends on all of them doing the same thing. I put the flow in one private method and have each setter supply what differs.

I pass those differing parts as small delegates rather than switching on NAngleVector.Component. A switch would be needed separately for reading, writing, marking invalid and clearing the flag, and each would need an answer for an unexpected member. With delegates, everything about X sits together in the X setter. Typing 45 into X still writes 45 to rX alone, so an item at (10, 20, 30) becomes (45, 20, 30). Unparsable text still sets _proposedValue1, DisplayValueIsInvalid and InvalidValueText and returns before any child is touched, and a null from CheckForValidEntry still ends the edit quietly. A child whose display vector is null still fails on a typed edit, as it does now; deciding what that edit should mean is a separate matter.

Outside this class nothing should need to follow. The multi-value wrapper creates this type through a generic factory from the facade, the properties, the data and the panel, and the constructor keeps its parameters. The public properties keep their names and types, and the new method is private.

Tests should pin the tolerance boundary first: two children just inside tolerance give an unset X flag and the first child's rX, while a pair clearly outside gives a set flag, repeated for Y and Z. A paste test should check that the children's vectors are distinct objects with equal components, that changing one leaves the rest alone, and that all three flags are clear. For typing, each setter needs one accepted value that leaves the other two components untouched, and one unparsable text that marks only its own component.

@@ -3,8 +3,9 @@
  * constructor sets up delegates that each act on every wrapped value. The data source compares
  * each child's X, Y and Z with the first child and sets one "different values" flag per component.
  * The change handler gathers the children's commands into one panel command. Each text setter
- * parses the typed expression, writes the accepted component into this value and every child, then
- * builds and runs that command.
+ * passes its component to one shared routine, which parses the typed expression, writes the
+ * accepted component into this value and every child, then builds and runs that command. A paste
+ * gives every child its own copy of the pasted vector.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -75,9 +76,11 @@
                 var two = ret.rY;
                 var thr = ret.rZ;
 
-                var oneList = new HashSet<double>();
-                var twoList = new HashSet<double>();
-                var thrList = new HashSet<double>();
+                // Each set starts with the reference component and only gains values that differ
+                // from it, so the merged value and the flags always tell the same story.
+                var oneList = new HashSet<double> { one };
+                var twoList = new HashSet<double> { two };
+                var thrList = new HashSet<double> { thr };
 
                 foreach (var ds in _values)
                 {
@@ -89,36 +92,36 @@
                     var testTwo = test.rY;
                     var testThr = test.rZ;
 
-                    oneList.Add(testOne);
-                    twoList.Add(testTwo);
-                    thrList.Add(testThr);
-
                     // Once a flag is set it stays set. Example: rX values of 10, 10 and 20 give a
                     // reference of 10, so the third child sets the X flag and oneList holds {10,
-                    // 20}. Comparison is within tolerance, but the sets hold exact values.
-                    if (!RepresentsDifferentValuesX)
-                        RepresentsDifferentValuesX = !testOne.IsEqualWithinTolerance(one);
-
-                    if (!RepresentsDifferentValuesY)
-                        RepresentsDifferentValuesY = !testTwo.IsEqualWithinTolerance(two);
-
-                    if (!RepresentsDifferentValuesZ)
-                        RepresentsDifferentValuesZ = !testThr.IsEqualWithinTolerance(thr);
+                    // 20}. A value within tolerance of the reference changes neither.
+                    if (!testOne.IsEqualWithinTolerance(one))
+                    {
+                        oneList.Add(testOne);
+                        RepresentsDifferentValuesX = true;
+                    }
+
+                    if (!testTwo.IsEqualWithinTolerance(two))
+                    {
+                        twoList.Add(testTwo);
+                        RepresentsDifferentValuesY = true;
+                    }
+
+                    if (!testThr.IsEqualWithinTolerance(thr))
+                    {
+                        thrList.Add(testThr);
+                        RepresentsDifferentValuesZ = true;
+                    }
                 }
 
-                if (oneList.Any())
-                {
-                    // Works on a copy of the reference vector so the first child's data is left
-                    // alone; each component is then set from its set through Define.
-                    var first = ret.MakeCopy();
-                    first.rX = oneList.Define(x => x);
-                    first.rY = twoList.Define(y => y);
-                    first.rZ = thrList.Define(z => z);
-
-                    return first;
-                }
-
-                return null;
+                // Works on a copy of the reference vector so the first child's data is left alone;
+                // each component is then set from its set through Define.
+                var merged = ret.MakeCopy();
+                merged.rX = oneList.Define(x => x);
+                merged.rY = twoList.Define(y => y);
+                merged.rZ = thrList.Define(z => z);
+
+                return merged;
             };
 
             // Asks each child for its command and drops nulls, returning null when none remain.
@@ -158,6 +161,48 @@
 
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies one typed component to this value and to every child, then builds and runs the
+        /// combined command. The caller supplies the parts that differ between X, Y and Z.
+        /// </summary>
+        private void ApplyTypedComponent(string text, NAngleVector.Component component, Action markUnparsed,
+            Action<NAngleVector, NAngleVector> copyComponent, Action clearDifference)
+        {
+            // Parses the text as an angle expression in the current units profile. On failure the
+            // component is marked invalid with the parser's message, and no child changes.
+            var expParsed = ArithmeticParser.ParseExpression(text, out var err, UnitType.Angle, DisplayFormatter.UnitsProfile);
+            if (expParsed == null)
+            {
+                markUnparsed();
+                InvalidValueText = err;
+                return;
+            }
+
+            // A null result from the check ends the edit without touching the children.
+            var accepted = CheckForValidEntry(expParsed.Value, component);
+            if (accepted == null)
+                return;
+
+            // Only the one component is written, so the children keep their other two. The flag is
+            // cleared because all children now agree on it.
+            copyComponent(DisplayValue.Value, accepted.Value);
+            foreach (var child in _values)
+                copyComponent(child.DisplayValue.Value, accepted.Value);
+            clearDifference();
+
+            var command = OnUserChanged();
+            if (command != null)
+            {
+                UpdateCommandDescriptionIfNeeded(command);
+                command.Run();
+            }
+        }
+
+        #endregion
+
+
         #region DisplayProperty SetterGetter Overrides
 
         public override string BindableText
@@ -165,33 +210,11 @@
             get => base.BindableText;
             set
             {
-                // Parses the text as an angle expression in the current units profile. On failure
-                // the raw text is kept, the first component is flagged invalid with the parser's
-                // message, and no child changes.
-                var expParsed = ArithmeticParser.ParseExpression(value, out var err, UnitType.Angle, DisplayFormatter.UnitsProfile);
-                if (expParsed == null)
-                {
-                    _proposedValue1 = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = err;
-                    return;
-                }
-
-                // A null result from the X check ends the edit without touching the children.
-                var displayAngleVector = CheckForValidEntry(expParsed.Value, NAngleVector.Component.X);
-                if (displayAngleVector == null)
-                    return;
-                DisplayValue.Value.rX = displayAngleVector.Value.rX;
-                // Only rX is written to each child, so their Y and Z stay as they were. The X flag
-                // is cleared because all children now agree.
-                _values.ForEach(p => { p.DisplayValue.Value.rX = displayAngleVector.Value.rX;});
-                RepresentsDifferentValuesX = false;
-                var command = OnUserChanged();
-                if (command != null)
-                {
-                    UpdateCommandDescriptionIfNeeded(command);
-                    command.Run();
-                }
+                // Text that cannot be parsed is kept as the proposed X and flagged on X only.
+                ApplyTypedComponent(value, NAngleVector.Component.X,
+                    () => { _proposedValue1 = value; DisplayValueIsInvalid = true; },
+                    (target, source) => target.rX = source.rX,
+                    () => RepresentsDifferentValuesX = false);
             }
         }
 
@@ -200,29 +223,11 @@
             get => base.BindableText2;
             set
             {
-                // Follows the same flow as the X setter, for Y, with its own proposed text and
-                // invalid flag.
-                var expParsed = ArithmeticParser.ParseExpression(value, out var err, UnitType.Angle, DisplayFormatter.UnitsProfile);
-                if (expParsed == null)
-                {
-                    _proposedValue2 = value;
-                    DisplayValueIsInvalid2 = true;
-                    InvalidValueText = err;
-                    return;
-                }
-
-                var displayAngleVector = CheckForValidEntry(expParsed.Value, NAngleVector.Component.Y);
-                if (displayAngleVector == null)
-                    return;
-                DisplayValue.Value.rY = displayAngleVector.Value.rY;
-                _values.ForEach(p => { p.DisplayValue.Value.rY = displayAngleVector.Value.rY;});
-                RepresentsDifferentValuesY = false;
-                var command = OnUserChanged();
-                if (command != null)
-                {
-                    UpdateCommandDescriptionIfNeeded(command);
-                    command.Run();
-                }
+                // Y has its own proposed text and invalid flag.
+                ApplyTypedComponent(value, NAngleVector.Component.Y,
+                    () => { _proposedValue2 = value; DisplayValueIsInvalid2 = true; },
+                    (target, source) => target.rY = source.rY,
+                    () => RepresentsDifferentValuesY = false);
             }
         }
 
@@ -231,28 +236,11 @@
             get => base.BindableText3;
             set
             {
-                // Follows the same flow as the X setter, for Z.
-                var expParsed = ArithmeticParser.ParseExpression(value, out var err, UnitType.Angle, DisplayFormatter.UnitsProfile);
-                if (expParsed == null)
-                {
-                    _proposedValue3 = value;
-                    DisplayValueIsInvalid3 = true;
-                    InvalidValueText = err;
-                    return;
-                }
-
-                var displayAngleVector = CheckForValidEntry(expParsed.Value, NAngleVector.Component.Z);
-                if (displayAngleVector == null)
-                    return;
-                DisplayValue.Value.rZ = displayAngleVector.Value.rZ;
-                _values.ForEach(p => { p.DisplayValue.Value.rZ = displayAngleVector.Value.rZ;});
-                RepresentsDifferentValuesZ = false;
-                var command = OnUserChanged();
-                if (command != null)
-                {
-                    UpdateCommandDescriptionIfNeeded(command);
-                    command.Run();
-                }
+                // Z has its own proposed text and invalid flag.
+                ApplyTypedComponent(value, NAngleVector.Component.Z,
+                    () => { _proposedValue3 = value; DisplayValueIsInvalid3 = true; },
+                    (target, source) => target.rZ = source.rZ,
+                    () => RepresentsDifferentValuesZ = false);
             }
         }
 
@@ -263,13 +251,17 @@
 
         protected override void HandlePaste(double[] vals)
         {
-            // The pasted numbers become one display value, which is assigned to every child before
-            // UpdateValue applies it.
+            // The pasted numbers become one display value. Every child gets its own copy of the
+            // vector, so a later change to one child cannot reach the others.
             var disp = GetDisplayAndBuilding(vals, out var building);
             foreach (var i in _values)
             {
-                i.DisplayValue.Value = disp.Value;
-            }
+                i.DisplayValue.Value = disp.Value?.MakeCopy();
+            }
+
+            // All children now agree, so the flags are cleared before UpdateValue applies the
+            // paste, as the text setters do before they run their command.
+            RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = false;
             UpdateValue(disp, building);
         }
         #endregion
